The separator line under the main form's ribbon is always exactly one device pixel high. On a high-density display, such as one running at 200% scaling, it becomes a hairline that is hard to see, and nothing a form can set makes it thicker, because assigned size limits are ignored.

Please add an opt-in setting, also available in the designer, that makes the line one pixel high at normal scaling and proportionally thicker, in whole pixels, at higher scaling. Off must be the default, with today's height. Reading the scaling when the control's window is created is enough; following moves between monitors is not needed.

The height of this line is decided by its two size limits. MinimumSize always returns 10 by 1 and MaximumSize always returns 16384 by 1, so the only height that satisfies both is 1. The setters pass a value on to the base class, but the getters never look at it, so a form that assigns larger limits still reads back a height of 1. That is deliberate for a thin rule, yet it counts device pixels, and a device pixel shrinks as display density rises.

The need therefore lies in the literal 1 in both getters. I want that number to come from one place, a private field that starts at 1, and I want it to change only when a form opts in. Both getters have to read the same field. If only the minimum grew, the limits would contradict each other, and if only the maximum grew, the height would no longer be pinned.

A freely settable thickness is the obvious alternative, but it suits this control badly. The class is named for a one-pixel line, and a number chosen per form would be right on one display and wrong on another. Honouring the values given to the size setters would be worse, since assignments that have no visible effect today would suddenly start to matter. A yes or no option, ScaleLineWithDpi, keeps the meaning of the control: one pixel at 96 dpi, and the nearest whole number of pixels elsewhere. It defaults to false and carries a matching DefaultValue, so the designer has nothing to write for forms that leave it alone.

The density comes from the control's own Graphics object through DpiY. Asking for that object forces the window handle into existence, so I don't want to do it from the property setter while a form is still being built. The setter recalculates only if the handle already exists; otherwise OnHandleCreated does the work, after calling the base method. A handle that is recreated goes through the same path, so the height is measured again then.

Take a display at 192 dpi. Under the present lines the limits are 10 by 1 and 16384 by 1, and the line is one pixel high. With the option on, 192 divided by 96 gives 2, the limits become 10 by 2 and 16384 by 2, and Height is set to 2. With the option off, the same display still gives limits with a height of 1. At 120 dpi the ratio is 1.25, which rounds to 1, so the option makes no difference there.

Halves need a decision. Math.Round by default sends a midpoint to the even neighbour, so 144 dpi would give 2 but 240 dpi, a ratio of 2.5, would also give 2. I round away from zero instead, which gives 2 and 3. The order of assignment matters as well: the field has to change before Height is set, because the size constraints are read through these getters and the old maximum would hold the height at 1. If the calculated height equals the current one, the method returns without touching Height, so a separator that never opts in gets no extra size assignment. The field initializer also runs before the base constructor, so a base class that reads the limits early still sees 1.

There are limits to this. A window dragged to a monitor with a different density keeps its height until its handle is created again, which the request accepts. A process that is not DPI aware is told 96 dpi, so the line stays at one pixel and the system stretches it with everything else. The opening comment says the getters return fixed values, which stops being strictly true for the size limits, so it has to describe the option. Whether any form layout assumes a height of exactly 1 still has to be checked before the option is switched on there.

A test should pin down that a new separator has the option off and reports limits of 10 by 1 and 16384 by 1, before and after its handle is created. With the option on, both limits should share the height expected for the machine's density, whether the option is set before or after the handle exists. Switching it off again should bring both limits and Height back to 1, and assigning other limits should still leave the getters unaffected.

@@ -1,9 +1,11 @@
 /*
  * A panel docked to the top, used as a one-pixel horizontal line colored with
  * SkinHelper.MainFormBelowRibbonSeparatorColor. BackColor, Text, the size limits and TabStop are
- * pinned: their getters return fixed values whatever is assigned, and these properties are hidden
- * from the designer so they are not serialized.
+ * pinned: their getters ignore whatever is assigned, and these properties are hidden
+ * from the designer so they are not serialized. The line is one device pixel high unless
+ * ScaleLineWithDpi is set; its height then follows the display scaling in whole pixels.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +43,51 @@
             }
         }
 
+        private const float UnscaledDpi = 96f;
+
+        private bool scaleLineWithDpi = false;
+        private int lineHeight = 1;
+
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Makes the line thicker on displays with a higher scaling.")]
+        public bool ScaleLineWithDpi
+        {
+            get
+            {
+                return scaleLineWithDpi;
+            }
+            set
+            {
+                scaleLineWithDpi = value;
+                // Without a handle the height is calculated later, in OnHandleCreated.
+                if (this.IsHandleCreated)
+                    UpdateLineHeight();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateLineHeight();
+        }
+
+        private void UpdateLineHeight()
+        {
+            int height = 1;
+            if (scaleLineWithDpi)
+            {
+                using (Graphics graphics = this.CreateGraphics())
+                    height = (int)Math.Round(graphics.DpiY / UnscaledDpi, MidpointRounding.AwayFromZero);
+            }
+            if (height == lineHeight)
+                return;
+
+            // The size limits read lineHeight, so it must change before Height does.
+            lineHeight = height;
+            this.Height = height;
+        }
+
         public override string Text
         {
             get
@@ -60,9 +107,9 @@
         {
             get
             {
-                // A minimum of 10x1 and a maximum of 16384x1 fix the height at one pixel while the
+                // The minimum and the maximum share lineHeight, which fixes the height while the
                 // width can range from 10 to 16384.
-                return new Size(10, 1);
+                return new Size(10, lineHeight);
             }
             set
             {
@@ -76,7 +123,7 @@
         {
             get
             {
-                return new Size(16384, 1);
+                return new Size(16384, lineHeight);
             }
             set
             {
